The reboot count that limits automatic recovery lives in a single small text file. If power is lost while that file is being written, it can end up empty or unreadable, and the next failure starts counting from one again. A unit that keeps failing can then reboot forever and never reach the fatal message. The count should survive an interrupted write. A failure to read or save it should be logged and must not stop the reboot. The existing file keeps its name and format, and a missing file still means counting from one.

The count is what turns an endless recovery loop into a message for the user. When the stored value is 5, the next failure makes it 6, which exceeds maxReboots, and the fatal dialog appears. The limit therefore works only if each failure finds the number the previous failure left behind. I look at the storage with that in mind, because it is used just when the unit is least healthy.

Today there is one file per drive choice, either dErrorFile or cErrorFile. The reading code takes the first line and hands it to int.TryParse. If the file is missing, has no lines or holds something that does not parse, count is 0 and 1 is written. For a missing file that is right, since nothing has been counted yet. For a damaged file it is wrong, because a count did exist and is silently thrown away.

The writing code makes that damage possible. It opens the only copy in place with File.OpenWrite, writes the new number through a StreamWriter, flushes and disposes. That flush hands the data to the operating system but does not ask for it to reach the disk. A unit that loses power around that moment can come back with an empty or garbled file, and no second source says what the number was.

A concrete case shows the effect. Suppose four recovery reboots have been counted, the fifth failure is storing 5, and power goes during the write so that the file is left empty. On the next failure the present lines find no lines, log that the format is incorrect, leave count at 0 and write 1. The unit has five more reboots ahead of it instead of the fatal dialog, and if the same thing happens again it never gets there.

The second weakness is that nothing around the read or the write handles an error. If ReadAllLines, CreateDirectory or OpenWrite throws, the exception leaves the method before the check that re-enables the write filter, and before OnExecute asks for the change to RebootLD6State. This is the state other states fall back on: the LD6State constructor that takes only a name passes PrepareForRebootState.Instance along. What the state machine does with an exception from here still has to be checked, but I do not want the reboot to depend on it.

I keep a second copy next to the main file, named by adding a suffix to whichever path is in use. The order of writing is what gives the protection. The backup is written first, while the main file still holds the old number. Only then is the main file written, while the backup already holds the new one. Whatever moment power is lost, at most one of the two is in the middle of being written.

Reading then takes the higher of the two values. In the example above the main file is empty and the backup holds 5, so the next failure gets 5, stores 6 and shows the dialog as intended. If the cut comes one step earlier, during the backup write, the main file still holds 4 and the backup gives 0; the higher value is 4 and the next failure stores 5. One reboot goes uncounted there, which is a small slip compared with starting over.

One rule needs care: if the main file is missing, the backup is ignored and the count is 0. A missing file has always meant that nothing is counted, and anyone who deletes rebooting.txt by hand probably expects that to reset the count. It also makes clearing safe. After a successful start the main file is deleted first and the backup second, so an interruption between the two leaves a lone backup that is never read and is overwritten by the next failure. The price is that a cut during the very first write, before the main file exists, can lose a count of one.

I considered writing to a temporary file and renaming it over the real one. That also needs a second file, depends on how the file system treats the replacement, and leaves a missing main file as a possible intermediate state, which would clash with the rule above. I also considered treating an unreadable file as if the limit had been reached. That would end the loop, but it would stop a unit that might recover on its next reboot and put a dialog in front of somebody for a lost digit. Keeping the number is better than guessing.

For the write itself I stay with File.OpenWrite instead of switching to a mode that truncates first. Emptying the file before writing would widen the window in which it holds nothing, and on a full disk it could discard a good number without being able to store the next. OpenWrite does leave old content past the new text, though: if the file holds the word unreadable, writing 1 and a line break over it leaves eadable on a second line. So I set the length to the current position after flushing the writer, and then flush the stream through to the disk so the main write does not start while the backup is only in a cache.

Failures are caught where each file is touched, limited to IOException and UnauthorizedAccessException, and logged as warnings in the style already used here. Each copy is handled separately, so trouble with the backup does not prevent an attempt on the main file, and the reverse. Because those errors no longer escape, the code after the writes is reached, including the check that re-enables the filter, and OnExecute goes on with the number it has in memory. Creating the directory moves inside the same handling, since it can fail for the same reasons.

This does not make the limit absolute. If neither copy can ever be stored, each start computes the same number again, and the unit keeps rebooting with a warning in the log. I accept that, because showing the fatal dialog for one failed write would halt units that could still recover. Anything other than those two exception types still propagates as it does now, since it would point to a programming error and not a disk problem.

Compatibility is simple. The main file keeps its path and its single line, so a unit that already holds 3 and has no backup reads 3, and the next failure stores 4 in both places. PreRunState still calls RecordSuccessfulReboot in the same way. Errors while deleting still surface as they do today; I leave that alone because the aim here is keeping the count and letting the reboot go ahead. The backup deletion sits next to the main one, inside the same existence check and the same filter handling.

Tests should pin down the pairs of stored values. An empty main file with a backup of 5 must give 6, a main of 3 with an empty backup must give 4, and a missing main with a backup of 4 must give 1. A main of 3 without any backup must give 4 and leave both files holding 4. A longer unreadable main file must end up as exactly one line. With a main file that cannot be opened, the method must still return a number and the change to RebootLD6State must still be requested. Finally, RecordSuccessfulReboot must leave neither file behind when both exist.

@@ -1,7 +1,8 @@
 /*
  * Keeps a count of consecutive recovery reboots in a one-line text file. The file goes on D when
  * HaveD is set; otherwise it goes on C, where on XP Embedded the write filter is disabled around
- * the write. RecordSuccessfulReboot deletes the count files, so the next failure counts from one
+ * the write. A backup copy is kept beside it, so a write cut short by a power loss does not lose
+ * the count. RecordSuccessfulReboot deletes the count files, so the next failure counts from one
  * again.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace Lorlerix.LD6.StateMachine
 {
 	/// <summary>
-	/// Increments the count of reboots, then reboots the unit.
+	/// Increments the count of reboots, then reboots the unit. A count that
+	/// cannot be read or saved is logged and does not stop the reboot.
 	///
 	/// Once the count exceeds maxReboots, the user is asked whether to
 	/// archive logs to a USB drive before the unit is shut down.
@@ -33,6 +35,8 @@
 
 		private const string dErrorFile = "d:\\Lorlerix\\mmi\\rebooting.txt";
 		private const string cErrorFile = "c:\\Lorlerix\\mmi\\rebooting.txt";
+		// Added to either path above to name the backup copy of the count.
+		private const string backupSuffix = ".bak";
 
 		private const string rebootMessage = "The system cannot continue.\r\n\r\nRebooting to attempt recovery - please wait.";
 		private const string fatalMessage = "Cannot attempt further recovery. Please contact Lorlerix Support for further assistance.\r\n\r\nTo archive logs, press Yes, then insert USB drive. Press No to shutdown unit.";
@@ -47,7 +51,8 @@
 
 		protected override void OnExecute(Machine stateMachine)
 		{
-			// A file holding 5 gives 6, which exceeds maxReboots and shows the fatal dialog.
+			// The higher of the main and backup counts is used. A stored 5 gives 6, which exceeds
+			// maxReboots and shows the fatal dialog.
 			int count = IncrementRebootCount();
             if (count > maxReboots)
             {
@@ -108,28 +113,12 @@
 					page = null;
 				}
 			}
-			// A missing file, an empty file or an unparsable first line all leave count at 0,
-			// because TryParse sets it to 0 on failure, so 1 is written.
-			if (File.Exists(path))
-			{
-				string[] lines = File.ReadAllLines(path);
-				if (lines.Length > 0)
-				{
-					int.TryParse(lines[0], out count);
-				}
-				else
-				{
-					ld6.Log(this, "Reboot file format incorrect", EventType.Debug);
-				}
-			}
+			count = ReadRebootCount(path);
 			count++;
-			// CreateDirectory does nothing if the directory already exists.
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			StreamWriter writer = new StreamWriter(File.OpenWrite(path));
-			writer.WriteLine(count.ToString());
-			writer.Flush();
-			writer.Dispose();
-			writer = null;
+			// The backup goes first: while it is being written the main file still holds the old
+			// count, and while the main file is being written the backup holds the new one.
+			WriteCount(path + backupSuffix, count);
+			WriteCount(path, count);
 			if (filter)
 			{
 				if (!WriteFilterManager.Enable())
@@ -139,17 +128,81 @@
 			}
 			return count;
 		}
+		private int ReadRebootCount(string path)
+		{
+			// A missing main file means nothing is counted, even if a backup was left behind.
+			if (!File.Exists(path))
+			{
+				return 0;
+			}
+			int main = ReadCount(path);
+			int backup = ReadCount(path + backupSuffix);
+			if (backup > main)
+			{
+				ld6.Log(this, "Using reboot count from backup file", EventType.Warning);
+			}
+			return Math.Max(main, backup);
+		}
+		private int ReadCount(string path)
+		{
+			// A missing file, an empty file, an unparsable first line or a read error all give 0.
+			int count = 0;
+			try
+			{
+				if (File.Exists(path))
+				{
+					string[] lines = File.ReadAllLines(path);
+					if (lines.Length > 0)
+					{
+						int.TryParse(lines[0], out count);
+					}
+					else
+					{
+						ld6.Log(this, "Reboot file format incorrect", EventType.Debug);
+					}
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				ld6.Log(this, "Error reading reboot count: " + e.Message, EventType.Warning);
+			}
+			return count;
+		}
+		private void WriteCount(string path, int count)
+		{
+			try
+			{
+				// CreateDirectory does nothing if the directory already exists.
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				using (FileStream stream = File.OpenWrite(path))
+				using (StreamWriter writer = new StreamWriter(stream))
+				{
+					writer.WriteLine(count.ToString());
+					writer.Flush();
+					// OpenWrite keeps old content, so cut off whatever follows the new line.
+					stream.SetLength(stream.Position);
+					// Flush(true) also pushes the data through to the disk.
+					stream.Flush(true);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				ld6.Log(this, "Error saving reboot count: " + e.Message, EventType.Warning);
+			}
+		}
 		internal void RecordSuccessfulReboot()
 		{
 			RemoveCountFiles();
 		}
 		private void RemoveCountFiles()
 		{
-			// The D file is removed only when HaveD. The C file is removed with the filter
-			// disabled around the delete on XP Embedded.
+			// The D files are removed only when HaveD. The C files are removed with the filter
+			// disabled around the delete on XP Embedded. The main file goes before its backup,
+			// because a backup on its own is never read.
 			if (HaveD && File.Exists(dErrorFile))
 			{
 				File.Delete(dErrorFile);
+				File.Delete(dErrorFile + backupSuffix);
 			}
 			if (File.Exists(cErrorFile))
 			{
@@ -158,6 +211,7 @@
 					WriteFilterManager.Disable(true);
 				}
 				File.Delete(cErrorFile);
+				File.Delete(cErrorFile + backupSuffix);
 				if (WriteFilterManager.IsXPEmbedded)
 				{
 					WriteFilterManager.Enable();
